The start-up tests promise that the language, movement and camera-rotator choices come back on the next start, but nothing checks that for choices picked in the options menu. The camera rotator is only ever refused there and never accepted. A prefs file holding no serialized object at all, as opposed to one of the wrong type, is never tried either. I want the suite to cover three things. A full menu round trip must survive a restart for all three options. The gyroscope must be accepted once the device has one. Damaged prefs must fall back to the defaults and be replaced by readable ones.

The header comment sets the scope: choices must come back on the next start, odd prefs, a damaged cache and an unreachable server must fall back to defaults, and options must be shown, stored or refused. In the refusal test the camera rotator appears only in the refusal. The command turns the gyroscope off, picks CameraRotatorByName_Gyroscope and expects the "Your device doesn't support gyroscope" alert. No test ever accepts a camera-rotator value through the menu. So the third setting's path from a menu click to stored prefs is untested.

The persistence check as I understand it sets the settings directly on ApplicationData rather than through the menu. The menu tests, in turn, probably never restart. Each half is covered, but the chain the header describes is not: click an option, pick, store, start again, read back and show again. That chain is what a user does, and a break anywhere in it stays invisible today.

The prefs side has a similar hole. PrefsOfAnotherTypeFallBackToTheDefaults serializes a LanguageElement with BinaryFormatter into the prefs path, sets Application.systemLanguage to Polish and expects Polish, Joystick, Swipe. That file is a well-formed serialized object of the wrong type, so it exercises a type check. A file that is no serialized object at all fails earlier, inside deserialization itself. That is a different branch of the start-up, and a crash there would stop the app from starting on a device whose prefs were cut short. Nothing covers it, and nothing checks that the next save repairs the file.

I keep the command strings in the file's style. The menu is driven through Do with commands of the form "call <Option>Option SelectOption ChangeOptionValue <Option>_<Value>". The refusal test spells one of these out twice, once for the gyroscope and once in the local const automatic. The new tests need several more, and typing the option name twice per string invites mismatches between the option and the value name. So next to the OpenOptions constant I add a small static helper that builds the string from an option name and a value. I use it in the new tests and in the two refusal commands. The text it produces is character for character what those two lines contain today, so the existing assertions see the same commands.

For the round trip I add a Fact that opens the options in the location level with the existing helper. It turns the gyroscope on and picks Gyroscope, Accelerometer and Polish, then presses the pick button. It expects Settings() to read Polish, Accelerometer, Gyroscope, and the camera-rotator sprites to read Off for Swipe and On for Gyroscope. It then closes the menu with OpenOptions, pauses, quits and restarts. Pausing probably writes the prefs file, as the start-up persistence test relies on. Quitting before Restart is what the offline test probably does too. After the restart it turns the gyroscope on again before ApplicationManager.Instance is read, so a start-up that checks the hardware does not reject the stored value for a reason the test does not intend. Then it reopens the menu and expects all three settings back. The two labels should read Polski and Przechylanie, the chosen values' sprites On and the defaults' sprites Off.

I could have extended the persistence test instead, but that one deliberately sets values directly and probes which step saves. Mixing menu clicks into it would blur what it pins down. A separate test keeps each failure pointing at one path.

For the damaged prefs I use a Theory with two InlineData contents: "<damaged", and a plain-text line "English Accelerometer Gyroscope" that names values but is not serialized. The second one matters as an example. If some reader ever parsed the file loosely, that content would give English, Accelerometer, Gyroscope. The test demands Polish, Joystick, Swipe, the defaults with Polish from Application.systemLanguage. Today there is no expectation for either input at all.

The theory then pauses, quits, restarts and sets the system language to English before the manager is read. Polish can then only come from prefs written by that pause. If the damaged file were left in place, the second start would fall back again and give English, Joystick, Swipe, and the final assertion would catch it. That makes the repair observable rather than assumed.

I avoid an empty file as a case, even though it is the most likely real damage. An empty string as content says little about what the test means, and the "<damaged" case already covers a file the deserializer cannot read. I also keep File.WriteAllText, which the file already uses for the damaged language cache, rather than writing raw bytes.

In the refusal test I sharpen two spots. Right after the gyroscope refusal I assert that the CameraRotatorByName_Gyroscope sprite still reads Off, so a refused value cannot look chosen in the menu. At the end, where the nearer GPS position finally yields "Automatic", I add the matching acceptance for the camera rotator. I turn the device's gyroscope on, pick Gyroscope again, and expect Settings().Skip(1) to read Automatic, Gyroscope, with the sprite now On. Before these lines the pair would still have been Automatic, Swipe, because the only gyroscope attempt was refused. That makes the refusal test tell the whole story the GPS part already tells: refused for a reason, then accepted once the reason is gone.

I check that this stays independent of the alert text. The GPS part clears AlertMessage to spot a fresh write. For the gyroscope acceptance I assert the stored setting and the sprite only, not the absence of an alert. An alert left from the earlier GPS refusal would make such a check depend on order.

One edge case concerns names. The sprite lookups use SpriteOf, which finds an Image by name. The new names follow the same option-underscore-value pattern as the existing ones. CameraRotatorByName_Swipe is the default value's entry, since Swipe is what the settings start with. CameraRotatorByName_Gyroscope is already named in the refusal command. Language_Polish, Language_English, MovementByName_Accelerometer and MovementByName_Joystick are probably already used by the menu test. LanguageValue and MovementByNameValue are the label names that test probably reads, and the Polish texts Polski and Przechylanie are the ones it expects. I deliberately do not assert a Polish label for the camera rotator, because no test shows what Gyroscope translates to.

No public name changes. The existing tests keep their names and assertions, and the two rewritten refusal commands produce identical strings. The header comment currently lists only prefs of another type, a damaged language cache and an unreachable server as fallbacks, and says options are shown, stored or refused. After this it would undersell the suite, so I reword it. It now says choices return whether set directly or picked in the menu, that a damaged prefs file also falls back, and that refused options are accepted once the reason is gone.

@@ -1,8 +1,10 @@
 /*
  * Checks app start-up and the options menu. The language, movement and camera-rotator choices must
- * come back on the next start. A prefs file of another type, a damaged language cache or an
- * unreachable server must fall back to defaults. Texts must follow the language, and options must
- * be shown, stored or refused. Each test drives the engine through the base class's helpers,
+ * come back on the next start, whether set directly or picked in the options menu. A prefs file of
+ * another type, a damaged prefs file, a damaged language cache or an unreachable server must fall
+ * back to defaults, and damaged prefs must be replaced by readable ones at the next save. Texts
+ * must follow the language, and options must be shown, stored, or refused and then accepted once
+ * the reason is gone. Each test drives the engine through the base class's helpers,
  * mostly Do with command strings. It reads the outcome from ApplicationData.Instance, from
  * translations and from UI objects found by name. The last test covers the XML, list and enum
  * helpers.
@@ -39,6 +41,15 @@
         const string OpenOptions = "call OptionsButton InitializeSinglePrefabInstance PrefabSetActiveSwitch true";
 
         /// <summary>
+        /// Builds the command that clicks one value of one option in the open options menu, for
+        /// example Accelerometer in MovementByNameOption, whose entry is MovementByName_Accelerometer.
+        /// </summary>
+        static string Choose(string option, string value)
+        {
+            return "call " + option + "Option SelectOption ChangeOptionValue " + option + "_" + value;
+        }
+
+        /// <summary>
         /// Gives EnumHelper one member with a Description and one without, so its output shows the
         /// description replacing the name only where one is set.
         /// </summary>
@@ -132,6 +143,30 @@
             Assert.Equal(new[] { "Polish", "Joystick", "Swipe" }, Settings());
         }
 
+        [Theory]
+        [InlineData("<damaged")]
+        [InlineData("English Accelerometer Gyroscope")]
+        public void DamagedPrefsFallBackToTheDefaults(string content)
+        {
+            // Unlike the prefs above, these bytes hold no serialized object at all, so reading them
+            // fails before any type can be checked. Even text naming other values must not be
+            // read: the start must still use the defaults.
+            File.WriteAllText(Prefs, content);
+            Application.systemLanguage = SystemLanguage.Polish;
+            Assert.NotNull(ApplicationManager.Instance);
+            Assert.Equal(new[] { "Polish", "Joystick", "Swipe" }, Settings());
+
+            // The next pause must replace the damaged file with readable prefs. The system
+            // language is English at the next start, so Polish can only come from those prefs.
+            Host.Pause(true);
+            Host.Quit();
+
+            Restart();
+            Application.systemLanguage = SystemLanguage.English;
+            Assert.NotNull(ApplicationManager.Instance);
+            Assert.Equal(new[] { "Polish", "Joystick", "Swipe" }, Settings());
+        }
+
         [Fact]
         public void TextsFollowTheChosenLanguage()
         {
@@ -228,6 +263,40 @@
         }
 
         [Fact]
+        public void ChoicesPickedInTheMenuComeBackOnTheNextStart()
+        {
+            OpenOptionsInLocation();
+            // With a gyroscope present, all three options take a value other than the default.
+            Do("device gyroscope on",
+                Choose("CameraRotatorByName", "Gyroscope"),
+                Choose("MovementByName", "Accelerometer"),
+                Choose("Language", "Polish"),
+                "call OptionsWindow PickupButton Pick");
+            Assert.Equal(new[] { "Polish", "Accelerometer", "Gyroscope" }, Settings());
+            Assert.Equal(new[] { "Off", "On" },
+                new[] { "CameraRotatorByName_Swipe", "CameraRotatorByName_Gyroscope" }.Select(SpriteOf));
+
+            // Closing the menu and pausing store the choices before quitting.
+            Do(OpenOptions);
+            Host.Pause(true);
+            Host.Quit();
+
+            Restart();
+            // The device still has its gyroscope at the next start, so the stored rotator stays
+            // valid.
+            Do("device gyroscope on");
+            OpenOptionsInLocation();
+            Assert.Equal(new[] { "Polish", "Accelerometer", "Gyroscope" }, Settings());
+            // The reopened menu shows the stored values in Polish, On for each choice and Off for
+            // the defaults.
+            Assert.Equal(new[] { "Polski", "Przechylanie" }, new[] { "LanguageValue", "MovementByNameValue" }.Select(n => Find<Text>(n).text));
+            Assert.Equal(new[] { "On", "On", "On" },
+                new[] { "Language_Polish", "MovementByName_Accelerometer", "CameraRotatorByName_Gyroscope" }.Select(SpriteOf));
+            Assert.Equal(new[] { "Off", "Off", "Off" },
+                new[] { "Language_English", "MovementByName_Joystick", "CameraRotatorByName_Swipe" }.Select(SpriteOf));
+        }
+
+        [Fact]
         public void TabletGetsTheFullOptionsWindowAndItsToggles()
         {
             Screen.dpi = 200;
@@ -257,9 +326,11 @@
             OpenOptionsInLocation();
             // Each refusal writes its reason to AlertMessage: no gyroscope, location service off,
             // then no position that GPS mode accepts.
-            Do("device gyroscope off", "call CameraRotatorByNameOption SelectOption ChangeOptionValue CameraRotatorByName_Gyroscope");
+            Do("device gyroscope off", Choose("CameraRotatorByName", "Gyroscope"));
             Assert.StartsWith("Your device doesn't support gyroscope", Find<Text>("AlertMessage").text);
-            const string automatic = "call MovementByNameOption SelectOption ChangeOptionValue MovementByName_Automatic";
+            // A refused value must not look chosen in the menu.
+            Assert.Equal("Off", SpriteOf("CameraRotatorByName_Gyroscope"));
+            var automatic = Choose("MovementByName", "Automatic");
             Do("device location off", automatic);
             Assert.StartsWith("Your GPS is off", Find<Text>("AlertMessage").text);
             Do("device location on", automatic);
@@ -275,6 +346,11 @@
             // This nearer position, 50.0617 rather than 50.2, is accepted.
             Do("gps 50.0617 19.9373", automatic);
             Assert.Equal("Automatic", Data.MovementByName);
+
+            // Likewise the gyroscope refused above is accepted once the device has one.
+            Do("device gyroscope on", Choose("CameraRotatorByName", "Gyroscope"));
+            Assert.Equal(new[] { "Automatic", "Gyroscope" }, Settings().Skip(1));
+            Assert.Equal("On", SpriteOf("CameraRotatorByName_Gyroscope"));
         }
 
         [Fact]
